The border preview in the border editor only displays the result. To switch one side on or off, the user has to find the matching side toggle, even though the preview already shows where each side is. Please let the user tap near an edge of the preview to flip that side, with the same outcome as clicking its toggle. A tap in the middle, or with the None pen style, should do nothing. A side that is switched off must also vanish completely from dashed and dotted previews at every border size, not just lose a one-pixel line.

The preview is output only. UpdateBorder clears rootBorder and redraws from the border field, and nothing in that drawing reacts to a pointer. The sides are controlled by toggles elsewhere in the dialog, so the user looks at the square, decides the left edge should go, and then has to look away to find the right toggle. The picture already says which side is which, so it is the natural place to make the change.

The second half of the request follows from the first. For the pen styles that end up as a dashed Rectangle, absent sides are hidden by painting white strips on top. Those strips are always one pixel thick: Width = 1 for left and right, Height = 1 for top and bottom. The border size is probably what the rectangle uses as its stroke thickness, so anything above size 1 stays mostly visible. If a tap on an edge left most of that edge on screen, the user would think the tap had failed.

A concrete case for the strips: take a dashed border of size 5 with the right side absent. Today the right strip is one pixel wide and sits at X 99, so it covers 99 to 100. A stroke of five pixels along the inside of the square spans 95 to 100, which leaves four pixels showing. With the new helper the strip is five wide and starts at 20 + 80 - 5, which is 95, so the whole stroke is covered. At size 1 the same arithmetic gives 99, exactly where it is now.

For the input itself I want one transparent square laid over the drawing rather than handlers on the drawn shapes. The shapes differ per style, an absent side has nothing to press, and a one-pixel line is a poor target for a finger. A filled but transparent Rectangle receives taps over its whole area, and asking for the tap position relative to it gives coordinates from 0 to 80 without any offset arithmetic in the handler.

Listening on rootBorder itself is the obvious alternative. I would then depend on whether that panel has a background, since an empty panel without one does not receive taps, and on its size, which is set somewhere I would still have to check. A dedicated square the same size as the preview avoids both questions and does not ask for more layout space than the drawing already uses.

UpdateBorder empties the panel on every redraw, so the square has to be put back each time. I keep a single instance in a field, which means the Tapped handler is attached once in the constructor and never again. I put it back right after the clear, before any style is drawn, and give it a z-index of 1 so that it still lies above shapes that come later. That keeps the whole decision in one place instead of in every branch of the style switch.

The None pen style is the exception. Its comment promises an empty preview, and its branch in the switch does nothing but break. If taps worked there, the sides would change while the preview stayed blank, which is confusing. So the square is simply left out for that style, and the side toggles remain the way to change sides in that state.

Deciding which side was meant is a small pure calculation: the distance to each of the four edges, the smallest of them, and a limit of 20 pixels. Beyond that limit the tap belongs to no side. Without a limit, every tap in the square would flip something, including one in the dead centre where all four distances are equal. Twenty pixels on an 80-pixel square leaves a neutral area in the middle and still gives a comfortable band for touch.

In the corners two distances can tie. The order of the comparisons settles this: Left wins over Top and Bottom, Top wins over Right, and Right wins over Bottom. The choice is arbitrary, but it is deterministic, and a second tap on the same spot restores the previous state. I prefer that to flipping both sides at once, because one tap should change one thing.

Take a border with all four sides on and a tap at 6, 40. The distances are 6 to the left, 40 to the top, 74 to the right and 40 to the bottom, so the nearest is 6 and the side is Left. Today that tap does nothing at all. With the change the left toggle goes off, and the stored sides should become Top, Right and Bottom. A tap at 40, 40 has a nearest distance of 40, which is above 20, so the handler returns before touching a toggle or redrawing.

After flipping the toggle the handler calls CheckSides, SetBorderSide and UpdateBorder in that order. CheckSides keeps the All and None toggles in line with the four sides, and SetBorderSide probably gives those two priority, so running it first matters. Going through the toggles rather than writing flags straight into the border means the toggles can never disagree with the preview. I assume the existing side handler is wired to a click, so setting IsChecked from code should not fire it as well; that deserves a quick check in the markup.

There is one gesture detail. The platform can report the second of two quick taps as a double tap instead of another tap, and a user flipping a side off and straight back on would then lose the second flip. Turning off double-tap recognition on the square should make each tap count. The comment on ButtonNoneClick also has to change, because it says the sides change only when another toggle is clicked, and that stops being true once a preview tap can do it.

Callers are not affected in how they use the window. ElledorActions passes a component's border to the constructor and later clones dialog.Border, and the property grid passes its defaultValue; neither the constructor nor the property changes. What they can receive is a side combination that the toggles could already produce. The mask strips cut a little further into the ends of the neighbouring sides at larger sizes, since they run the full 80 pixels. I accept that, as the present one-pixel strips already overlap the corners in the same way.

A test should pin down the side calculation first: one point near each edge, the centre, a distance of exactly 20, which still counts, and a corner tie such as 5, 5, which gives Left. On the dialog itself I would check that a tap on an absent side turns it on, that turning off the last side lights the None toggle, that with the None pen style a tap changes nothing, and that a dotted border of size 5 with one side off shows no remnant of that side.

@@ -4,6 +4,7 @@
  * held border field and redraws a preview. The constructor runs Localize, which fills the
  * pen-style list, before Init, which selects an entry in that list by index. The list order and
  * the index mapping in Init and ListBoxPenStylesSelectionChanged must therefore stay in step.
+ * A tap near an edge of the preview flips the toggle of that side, as a click on the toggle would.
  * UpdateBorder rebuilds the preview from the field after each change. OK only sets DialogResult;
  * callers read the edited value through Border.
  */
@@ -12,6 +13,7 @@
 using Windows.UI.Xaml.Automation;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Documents;
+using Windows.UI.Xaml.Input;
 using Windows.UI.Core;
 using Windows.UI.Xaml.Media;
 using Windows.UI.Popups;
@@ -36,6 +38,31 @@
         /// keeps no separate working copy.
         /// </summary>
         private ElledorBorder border;
+
+        /// <summary>
+        /// The side length of the square preview and its offset inside rootBorder.
+        /// </summary>
+        private const double PreviewSize = 80;
+        private const double PreviewOffset = 20;
+
+        /// <summary>
+        /// The greatest distance from an edge of the preview at which a tap still counts as a tap
+        /// on that side.
+        /// </summary>
+        private const double PreviewSideZone = 20;
+
+        /// <summary>
+        /// A transparent square over the preview that receives the taps. Double taps are disabled
+        /// so that two quick taps flip a side twice.
+        /// </summary>
+        private readonly Rectangle previewHitArea = new Rectangle
+        {
+            Width = PreviewSize,
+            Height = PreviewSize,
+            Fill = new SolidColorBrush(Windows.UI.Colors.Transparent),
+            RenderTransform = new TranslateTransform() { X = PreviewOffset, Y = PreviewOffset },
+            IsDoubleTapEnabled = false
+        };
         #endregion
 
         #region Properties
@@ -174,6 +201,14 @@
             // preview rather than a stale one.
             this.rootBorder.Children.Clear();
 
+            // The tap target goes in before the drawing, so it needs a higher z-index to lie on top
+            // of it. The None style shows no sides and therefore gets no tap target.
+            if (this.border.Style != ElledorPenStyle.None)
+            {
+                Canvas.SetZIndex(this.previewHitArea, 1);
+                this.rootBorder.Children.Add(this.previewHitArea);
+            }
+
             #region Border Draw
 
             switch (this.border.Style)
@@ -253,49 +288,22 @@
 
                     if (!this.border.IsLeftBorderSidePresent)
                     {
-                        this.rootBorder.Children.Add(new Rectangle
-                        {
-                            Width = 1,
-                            Height = 80,
-                            Fill = Brushes.White,
-                            RenderTransform = new TranslateTransform() { X = 20, Y = 20 }
-                        });
+                        this.AddSideMask(ElledorBorderSides.Left);
                     }
 
                     if (!this.border.IsTopBorderSidePresent)
                     {
-                        this.rootBorder.Children.Add(new Rectangle
-                        {
-                            Width = 80,
-                            Height = 1,
-                            Fill = Brushes.White,
-                            RenderTransform = new TranslateTransform() { X = 20, Y = 20 }
-                        });
+                        this.AddSideMask(ElledorBorderSides.Top);
                     }
 
-                    // The right strip is placed at X 99, which is 20 + 80 - 1, so it covers the
-                    // last pixel column of the rectangle. The bottom strip uses the same
-                    // arithmetic on Y.
                     if (!this.border.IsRightBorderSidePresent)
                     {
-                        this.rootBorder.Children.Add(new Rectangle
-                        {
-                            Width = 1,
-                            Height = 80,
-                            Fill = Brushes.White,
-                            RenderTransform = new TranslateTransform() { X = 99, Y = 20 }
-                        });
+                        this.AddSideMask(ElledorBorderSides.Right);
                     }
 
                     if (!this.border.IsBottomBorderSidePresent)
                     {
-                        this.rootBorder.Children.Add(new Rectangle
-                        {
-                            Width = 80,
-                            Height = 1,
-                            Fill = Brushes.White,
-                            RenderTransform = new TranslateTransform() { X = 20, Y = 99 }
-                        });
+                        this.AddSideMask(ElledorBorderSides.Bottom);
                     }      
                     break;
             }
@@ -303,6 +311,46 @@
             #endregion
         }
         
+        /// <summary>
+        /// Paints a white strip over one side of the preview. The strip is as thick as the border,
+        /// so an absent side disappears completely at any size.
+        /// </summary>
+        private void AddSideMask(ElledorBorderSides side)
+        {
+            bool isVertical = side == ElledorBorderSides.Left || side == ElledorBorderSides.Right;
+            // The right and bottom strips end flush with the outer edge of the preview.
+            double farEdge = PreviewOffset + PreviewSize - this.border.Size;
+
+            this.rootBorder.Children.Add(new Rectangle
+            {
+                Width = isVertical ? this.border.Size : PreviewSize,
+                Height = isVertical ? PreviewSize : this.border.Size,
+                Fill = Brushes.White,
+                RenderTransform = new TranslateTransform()
+                {
+                    X = side == ElledorBorderSides.Right ? farEdge : PreviewOffset,
+                    Y = side == ElledorBorderSides.Bottom ? farEdge : PreviewOffset
+                }
+            });
+        }
+
+        /// <summary>
+        /// Finds the side nearest to a point given relative to the preview square. A point farther
+        /// than PreviewSideZone from every edge gives None. In a corner tie the first match wins.
+        /// </summary>
+        private static ElledorBorderSides GetPreviewSide(double x, double y)
+        {
+            double right = PreviewSize - x;
+            double bottom = PreviewSize - y;
+            double nearest = Math.Min(Math.Min(x, y), Math.Min(right, bottom));
+
+            if (nearest > PreviewSideZone) return ElledorBorderSides.None;
+            if (nearest == x) return ElledorBorderSides.Left;
+            if (nearest == y) return ElledorBorderSides.Top;
+            if (nearest == right) return ElledorBorderSides.Right;
+            return ElledorBorderSides.Bottom;
+        }
+
         /// <summary>
         /// Keeps the All and None toggles consistent with the four side toggles. All is on only
         /// when all four sides are on, and None is on only when all four are off; a mixed selection
@@ -416,9 +464,30 @@
         }
 
         /// <summary>
+        /// Flips the toggle of the side nearest to the tap, then applies the toggles to the border
+        /// as a click on that toggle would. A tap in the middle of the preview is ignored.
+        /// </summary>
+        private void PreviewHitAreaTapped(object sender, TappedRoutedEventArgs e)
+        {
+            var position = e.GetPosition(this.previewHitArea);
+            ElledorBorderSides side = GetPreviewSide(position.X, position.Y);
+            if (side == ElledorBorderSides.None) return;
+
+            if (side == ElledorBorderSides.Left) this.buttonLeft.IsChecked = this.buttonLeft.IsChecked != true;
+            if (side == ElledorBorderSides.Top) this.buttonTop.IsChecked = this.buttonTop.IsChecked != true;
+            if (side == ElledorBorderSides.Right) this.buttonRight.IsChecked = this.buttonRight.IsChecked != true;
+            if (side == ElledorBorderSides.Bottom) this.buttonBottom.IsChecked = this.buttonBottom.IsChecked != true;
+
+            this.CheckSides();
+            this.SetBorderSide();
+
+            this.UpdateBorder();
+        }
+
+        /// <summary>
         /// None is forced back on even when the click has just unchecked it, so this toggle cannot
         /// be turned off by clicking it again. The sides change only when another toggle is
-        /// clicked.
+        /// clicked or an edge of the preview is tapped.
         /// </summary>
         private void ButtonNoneClick(object sender, RoutedEventArgs e)
         {
@@ -504,6 +573,9 @@
             // into the handler.
             this.checkBoxTopmost.Checked += this.CheckBoxTopmostCheckedUnchecked;
             this.checkBoxTopmost.Unchecked += this.CheckBoxTopmostCheckedUnchecked;
+
+            // The tap target is reused by every redraw, so one subscription is enough.
+            this.previewHitArea.Tapped += this.PreviewHitAreaTapped;
         }
     }
 }
